The column switcher dropdown settles its height the first time it is opened and never again. If the container later shrinks, the list runs past it; if the container grows, the list stays needlessly short, even after closing and reopening. A first opening that happens before the list or the container has its real size also leaves a wrong height for good. The height should be right every time the dropdown opens, and should keep matching the content and the container while it stays open. The existing sizing rule, the width handling and column toggling should stay as they are.

The height of the dropdown body is guarded by isHeightDirty. BuildButtonList sets the flag once the buttons exist, and the Expanded setter clears it on the first opening and calls RefreshHeight. After that the flag is never raised again in the building step, so every later opening goes straight to RefreshWidth. The width is brought up to date each time, while the height keeps whatever the first opening produced.

That would be fine if the height depended only on the number of buttons, but the formula has two inputs. It takes the content height plus addHeightOffset, which is 12, and caps the result at container.rect.height. The list may be fixed after building, but the container is a live rectangle that can change with the window or with the surrounding panel. The flag tracks the building of the list and says nothing about the container, and that is the cause of the fault.

Take a content height of 200 and a container of 600. The first opening gives the smaller of 212 and 600, so 212. Now the container shrinks to 150. Today the flag is already false, so a reopening leaves the body at 212, which is 62 more than the container offers. With the height worked out on each opening, the same reopening gives the smaller of 212 and 150, which is 150.

The opposite direction is wrong too, only less visibly. With content at 300 and a container of 250, the first opening gives 250. If the container then grows to 500, the body stays at 250 today although 312 would fit. Recomputing gives 312. So the cap has to be able to loosen as well as tighten, and a remedy that only ever reduces the height would be half a remedy.

There is a second way to reach a stuck height. The first opening reads content.rect.height immediately after base.Expanded is set, in the same call. If the content is sized by layout components, which is probable for a list of spawned buttons, its rectangle may not have its final height at that moment. Suppose it still reads 0 with a container of 600: the body becomes 12 and stays 12, because the single chance to measure has been used. Measuring on every opening would repair that only on the second try.

So I want two things: measure at every opening, and keep the height matched while the dropdown is open. The first comes from dropping isHeightDirty altogether and calling RefreshHeight next to RefreshWidth. The flag saves two rectangle reads and one assignment per opening, which is no saving worth a wrong size. The second needs something that notices a change of either input after the setter has returned.

For that I use Canvas.willRenderCanvases, attached while the dropdown is open. It is raised each frame before canvases are drawn, which is when layout results are normally settled. Unity's own layout pass hangs on the same stage and is probably registered earlier, so the handler should usually read finished sizes. I do not lean on that order, though: if the handler happens to run first in some frame, it sees the new size in the next one and corrects the height then. In the example where the content first reads 0, the body is 12 at the opening and becomes 212 once the content reports 200.

I considered an Update or LateUpdate method instead. The class sits on top of a base dropdown, and Unity calls only the most derived method with such a name, so adding one here could silently hide one in the base. That would have to be checked and would stay fragile. OnRectTransformDimensionsChange is no better, because it concerns the object's own rectangle, while the container is a separate reference that may change alone. Forcing an immediate layout rebuild in the setter would help with the early measurement, but would do nothing for a container that is resized while the list is open.

The handler must be cheap when nothing happens. RefreshHeight therefore records the content and container heights it has just used, in fittedContentHeight and fittedContainerHeight, and computes the result from those same values. The handler compares the live rectangles with them and returns if both are approximately equal. Only a real difference leads to another assignment of sizeDelta, so a steady layout is not marked for rebuilding every frame. Keeping the inputs rather than the resulting height also makes the test direct: either input moving is reason enough to calculate again.

A static event brings a lifetime duty with it. Closing goes through the same setter with false and detaches the handler, and OnDestroy detaches it as well, for a dropdown that is destroyed while open. Expanded may also be set to true twice in a row; without care the handler would be attached twice and one closing would leave a copy behind. The isFollowingLayout flag makes both attaching and detaching safe to repeat. In the setter I attach only after both refreshes, so that an opening which fails in one of them does not leave a handler registered.

One assumption deserves a look in the prefab. The container has to be the outer space that limits the body, and the content has to be sized by its buttons. If either took its height from bodyRT, following it could feed the result back into the input and the height would creep from frame to frame. The existing comment, which describes 300 of content in a 250 container giving 250, reads as though both are independent, so I expect this to hold, but it is worth confirming there.

What other code relies on does not move. The header builder subscribes to OnColumnClicked and reports state through SetIsColumnEnabled, and neither is involved here. Expanded keeps its signature and still hands the value to the base first. The offset and the cap stay, and the x component of sizeDelta is still carried over when the height is written, so the width is left to RefreshWidth. The class comment and the summary on Expanded both promise a height computed only once, so both have to be reworded.

A play-mode test should open the dropdown with content of 200 in a container of 600 and expect 212, shrink the container to 150 while it is open, let a frame pass and expect 150, then grow it back and expect 212 again. A second case should change the container while the dropdown is closed and check the height directly after reopening. A third should set Expanded to true twice and then false, resize the container, and confirm that the closed body keeps its height, which pins down the single attachment. Destroying an open dropdown and letting a frame run without an exception covers the last path.

@@ -2,8 +2,9 @@
  * Dropdown listing one toggle button per table column. Awake builds the buttons from
  * HeadersBuilderHelper.GetData, which loads the saved layout on first use. Each click raises
  * OnColumnClicked with the header type but does not toggle the button itself, so the owner must
- * call SetIsColumnEnabled to update it. Height is computed on the first expansion after building;
- * width is recomputed on each expansion and after a language change.
+ * call SetIsColumnEnabled to update it. Height is computed on each expansion and, while the
+ * dropdown is open, again whenever the content or the container changes height; width is recomputed
+ * on each expansion and after a language change.
  */
 using System;
 using ClashDetection.ResultsPanel;
@@ -24,7 +25,11 @@
         [SerializeField] private RectTransform content;
         [SerializeField] private RectTransform container;
 
-        private bool isHeightDirty;
+        // Heights the body was last fitted to. Once the live rects differ from them, the body has to
+        // be fitted again.
+        private float fittedContentHeight;
+        private float fittedContainerHeight;
+        private bool isFollowingLayout;
         private const float addHeightOffset = 12f;
         private ToggleableSmartHoverButton[] buttons;
         private Action changedLanguageHandler;
@@ -33,8 +38,8 @@
         public bool IsActive => Expanded;
         
         /// <summary>
-        /// Opening refreshes the height once after the list is built and the width every time;
-        /// closing only passes the value to the base.
+        /// Opening refreshes the height and the width every time and keeps the height matched to the
+        /// content and the container from then on; closing ends that.
         /// </summary>
         public override bool Expanded {
             get => base.Expanded;
@@ -42,12 +47,13 @@
                 base.Expanded = value;
                 if (value)
                 {
-                    if (isHeightDirty)
-                    {
-                        isHeightDirty = false;
-                        RefreshHeight();
-                    }
+                    RefreshHeight();
                     RefreshWidth();
+                    StartFollowingLayout();
+                }
+                else
+                {
+                    StopFollowingLayout();
                 }
             }
         }
@@ -65,6 +71,9 @@
 
         private void OnDestroy()
         {
+            // The canvas event is static and would outlive a dropdown destroyed while open.
+            StopFollowingLayout();
+
             // Unsubscribes so the language-change event no longer calls into this destroyed
             // dropdown.
             LocalizationImpl.Instance.OnLanguageWasChanged -= LanguageChangedHandler;
@@ -101,15 +110,53 @@
 
                 buttons[i] = btn;
             }
+        }
 
-            isHeightDirty = true;
+        private void StartFollowingLayout()
+        {
+            // Expanded can be set to true while already open; the handler is attached only once.
+            if (isFollowingLayout)
+            {
+                return;
+            }
+
+            isFollowingLayout = true;
+            Canvas.willRenderCanvases += WillRenderCanvasesHandler;
+        }
+
+        private void StopFollowingLayout()
+        {
+            if (!isFollowingLayout)
+            {
+                return;
+            }
+
+            isFollowingLayout = false;
+            Canvas.willRenderCanvases -= WillRenderCanvasesHandler;
+        }
+
+        private void WillRenderCanvasesHandler()
+        {
+            // Runs every frame while open, so the body is only touched when one of the heights it
+            // was fitted to has changed.
+            var isContentSame = Mathf.Approximately(content.rect.height, fittedContentHeight);
+            var isContainerSame = Mathf.Approximately(container.rect.height, fittedContainerHeight);
+            if (isContentSame && isContainerSame)
+            {
+                return;
+            }
+
+            RefreshHeight();
         }
 
         private void RefreshHeight()
         {
+            fittedContentHeight = content.rect.height;
+            fittedContainerHeight = container.rect.height;
+
             // Content height plus 12, capped at the container: 200 of content gives 212, while 300
             // in a 250 container gives 250.
-            var height = Mathf.Min(content.rect.height + addHeightOffset, container.rect.height);
+            var height = Mathf.Min(fittedContentHeight + addHeightOffset, fittedContainerHeight);
             bodyRT.sizeDelta = new Vector2(bodyRT.sizeDelta.x, height);
         }
 
